The delayed steps that work modal forms in the cash-point and shipping job tests are unreliable. While a step's click has a dialog open, the same step can be started again, so a button may be pressed twice or a form closed too early. A step that never succeeds is dropped silently: its error is lost and the form stays open, so the test can hang. Each step should run one attempt at a time. A step that is given up should release the waiting window and fail its test with the underlying error.

Later is the helper that gets work done inside a modal form. It starts a Windows Forms timer at 100 ms and calls the step on every tick until the step returns true. The present tick handler leaves the timer running while the step executes, and it catches every exception without keeping it. Both choices look harmless for a step that only reads a control, but the steps here press buttons, and those buttons open further dialogs.

The first problem is re-entry. A Windows Forms timer ticks on whatever message loop is pumping, which the helper's own comment relies on. When a step calls PerformClick and that click opens a message box, the call does not return until the box is answered, and the box pumps messages meanwhile. The timer is still enabled, so its next tick enters the handler again and calls the same step from the top while the first call is still inside PerformClick.

Take the label step, which presses btnPrint, closes the form and returns true. Suppose the message opened by the print stays up for about 250 ms. Under the present lines, ticks at roughly 100 and 200 ms can each start the step afresh: the form is still visible, so the step goes for btnPrint again and then reaches f.Close() under the open message. Whether the second press takes effect probably depends on how the platform disables the owner window, but the early Close is reached either way. With the new lines the timer is stopped before the step is called, so those ticks never happen, and the step runs through once.

The second problem is giving up. Take a step that throws every time, say because a control name no longer exists. The present handler counts failures and, at the 101st, stops and disposes the timer, and that is all. The exception is gone, and the form the step was meant to work is still open in its modal loop. Unless something else closes it, the call that opened it never returns and the test hangs with no hint of the reason.

For re-entry I stop the timer at the start of each tick and start it again only when another try is due. A busy flag would also work, but the ticks arriving during a long dialog would then need a rule on whether they count as tries. With the timer stopped, only attempts that really ran are counted. The limit keeps its present meaning, a step is abandoned at its 101st failure, but time spent inside a step no longer eats into it, so I word the summary as about 10 s of failed tries.

For giving up, throwing straight from the tick handler is tempting, but an exception there goes to the Windows Forms thread-exception handling, which may open a dialog of its own instead of failing the test. So I keep the error in a static field and raise it at the end of the test. The helpers are static and called from lambdas, which is why the field is static too. xUnit creates the test class for each test and disposes it afterwards, so making the class IDisposable gives every test the check without each one having to remember it. The class sits in the "db" collection, whose tests do not run in parallel with each other, so a shared field is safe.

The waiting loop must also be let go, and only the caller knows how. Later therefore takes a second argument, an action run when it gives up. For ClickLater, the save dialog and the label form this is simply the form's own Close. For the start of the main window there may be no form to close yet, since the step may be failing precisely because none has appeared, so there I pass Application.ExitThread, which ends the thread's message loop whatever is open.

Which error to report matters a little. A step can throw once, after which its form disappears and the remaining tries just return false. The thrown exception is the useful one, so the handler remembers the latest exception and falls back to a TimeoutException only when the step never threw. If two steps are given up in one test, the first is kept, as the later one is probably a consequence. Dispose clears the field before throwing, so a failure does not spill into the next test.

One limit remains. A step still waiting when its test ends keeps its timer, as it does today, and could be given up during a later test. That needs the step's window to vanish without the step finishing, so I leave it alone.

What should be pinned down is that a succeeding step behaves as before, which the existing tests that use these helpers exercise. The failing side can be checked by hand by misspelling a button name in a ClickLater call: the form should close after about ten seconds and the test should fail with the lookup's own error inside the reported one.

@@ -31,14 +31,30 @@
 	/// sheets (loading, receipt, conditional completion, sheet labels).
 	/// </summary>
 	[Collection("db")]
-	public class CashShippingJobTests
+	public class CashShippingJobTests : IDisposable
 	{
 		#region helpers
+		// The error of the first step that Later gave up in the running test.
+		static Exception m_StepFailure;
+
 		/// <summary>
-		/// Tries the step every 100 ms until it succeeds (at most 10 s), from a timer of its own:
-		/// a step on a modal form then runs in that form's own loop.
+		/// Runs after each test: a step that was given up fails the test with the step's own error.
 		/// </summary>
-		static void Later(Func<bool> step)
+		public void Dispose()
+		{
+			Exception failure = m_StepFailure;
+			// Cleared before the throw, so the failure is not reported again by the next test.
+			m_StepFailure = null;
+			if (failure != null)
+				throw new InvalidOperationException("A delayed step was given up: " + failure.Message, failure);
+		}
+
+		/// <summary>
+		/// Tries the step every 100 ms until it succeeds (about 10 s of failed tries at most), from
+		/// a timer of its own: a step on a modal form then runs in that form's own loop. When the
+		/// step is given up, giveUp has to end the loop that waits for it.
+		/// </summary>
+		static void Later(Func<bool> step, Action giveUp)
 		{
 			// A Windows Forms timer ticks on the thread's message loop, so the step runs inside
 			// whichever loop is pumping at the time, including that of a modal dialog.
@@ -46,22 +62,31 @@
 			// Counts the ticks that did not finish the step; 100 ticks at 100 ms give the 10 s
 			// limit.
 			int tries = 0;
+			Exception lastError = null;
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
+				// A dialog opened by the step pumps messages too; the timer stands still meanwhile,
+				// so the step is never started again inside itself.
+				timer.Stop();
 				bool done = false;
 				// An exception counts as "not done yet", so a control that is not ready yet is
 				// simply tried again on the next tick.
-				try { done = step(); } catch (Exception) { }
+				try { done = step(); } catch (Exception ex) { lastError = ex; }
 				// With tries starting at 0, a step that never succeeds is given up at the 101st
 				// failed tick.
-				if (done || ++tries > 100)
-				{
-					timer.Stop();
-					// Disposing the timer ensures no later tick runs the step against a form that
-					// may already be closed.
-					timer.Dispose();
+				if (!done && ++tries <= 100)
+				{
+					timer.Start();
+					return;
 				}
+				timer.Dispose();
+				if (done)
+					return;
+				// Kept for Dispose: an exception thrown from a tick would not reach the test.
+				if (m_StepFailure == null)
+					m_StepFailure = lastError ?? new TimeoutException("The step never reported success.");
+				giveUp();
 			};
 			timer.Start();
 		}
@@ -84,7 +109,7 @@
 				if (form.Visible)
 					form.Close();
 				return true;
-			});
+			}, form.Close);
 			// Returns at once so it can be the callback result that claims the modal form; the
 			// click itself happens later on the timer.
 			return true;
@@ -434,7 +459,7 @@
 							Field<ComboBox>(dialog, "fileNameComboBox").Text = paths[tab];
 							Field<Button>(dialog, "openSaveButton").PerformClick();
 							return true;
-						});
+						}, f.Close);
 						return true;
 					});
 					Assert.Contains(seen, s => s.Contains("Az adatok sikeresen mentésre kerültek!"));
@@ -505,7 +530,8 @@
 					typeof(frmMain).GetField("m_QuestionOnExit", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(started, false);
 					started.Close();
 					return true;
-				});
+					// There may be no main window to close, so giving up ends the message loop itself.
+				}, Application.ExitThread);
 				// Main is private and static, so it is invoked through reflection; no dialog may
 				// appear during the start.
 				Assert.Empty(Run(() => typeof(frmMain).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null)));
@@ -759,7 +785,7 @@
 						Find<Button>(f, "btnPrint").PerformClick();
 						f.Close();
 						return true;
-					});
+					}, f.Close);
 					return true;
 				});
 				Assert.Contains(seen, s => s.Contains("Sikerült a nyomtatás"));
